The red flash near the end of each round is built as nested delayed callbacks that call Shake again, decrementing the count inside the innermost lambda. The cycle count, the timing and the points where the flashing stops are hard to follow. The flashing should read as a plain timed sequence, with the same number of cycles, the same timing and the same early stop when play ends.

Today Shake checks that the game is Playing, turns the willChange beams red, and schedules a callback after half of speed. That callback restores the default color and, if still Playing, schedules a second callback after the other half. The second callback, if still Playing, decrements nb and, when the result is above zero, calls Shake again. The loop is therefore spread across two nested lambdas, a recursive call and a pre-decrement inside a condition. Working out that Shake(3, 0.16666667f) means exactly three cycles takes more effort than it should. The comment in the innermost lambda, "Each call runs one cycle", and the comment in StartRound are the only clues.

A coroutine states this directly: a for loop over the cycles, guarded by the Playing status, with two WaitForSeconds(speed / 2) yields per cycle. I keep the public Shake(int nb, float speed = 0) signature so that the StartRound caller and any other code stay valid. Shake now only calls StartCoroutine on a private iterator. I also considered folding the whole schedule into Utils.DelayCallback chains with a counter captured in a closure, but that keeps the nesting and only moves the decrement. The coroutine needs System.Collections for IEnumerator, so that import is part of the change. Utils.DelayCallback takes this as its host and probably runs a coroutine on the same MonoBehaviour already. Disabling or destroying the Center should therefore stop the flashing in the same way as before, though I still have to check that helper.

Take the real call, Shake(3, 0.16666667f), while the game stays Playing. The old chain goes red, waits about 0.083 s, restores the default color and waits about 0.083 s. Then --nb gives 2 and it repeats, then 1 and it repeats, then 0 and it stops. That is three cycles in about half a second. The loop runs i = 0, 1, 2 with the same color changes and the same waits. Now suppose the status leaves Playing during the first red phase. The old code still restores the default color, then skips the second wait and stops. The new loop restores the default color, waits the second half, and the loop condition fails. The colors end the same way, and only an invisible idle wait differs.

There is one edge case. In the old code, Shake(0) or a negative count still runs one full cycle, because the first cycle runs before any decrement is checked. To keep that, the loop runs Mathf.Max(nb, 1) times. The outer Playing check moves into the loop condition, so a call made while the game is not Playing still changes no color. I also have to rewrite the comment about "each call" running one cycle, because each call now runs them all.

A test should pin down three things. Calling Shake(3, speed) while Playing gives exactly three red-to-default transitions spread over speed × 3 seconds. Changing the status away from Playing mid-cycle stops further red phases and leaves the beams in the default color. Shake(0, speed) still flashes once.

@@ -5,6 +5,7 @@
  * tween to finish calls EndRound to start the next. Shake flashes the beams red near each round's
  * end, and Update raises or lowers the circle for the diamond phase.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -300,27 +301,21 @@
         
         public void Shake(int nb, float speed = 0)
         {
-            if (game.status == Game.Status.Playing)
+            StartCoroutine(ShakeRoutine(nb, speed));
+        }
+
+        private IEnumerator ShakeRoutine(int nb, float speed)
+        {
+            // One red/default cycle per count, at least one; the flashing stops early once the
+            // status leaves Playing.
+            int cycles = Mathf.Max(nb, 1);
+            for (int i = 0; i < cycles && game.status == Game.Status.Playing; i++)
             {
                 SetColorBeams(Color.red);
-                Utils.DelayCallback(speed / 2, this, () => {
-                    SetColorBeams(defaultColor, true);
-
-                    if (game.status == Game.Status.Playing)
-                    {
-                        Utils.DelayCallback(speed / 2, this, () => {
-                            if (game.status == Game.Status.Playing)
-                            {
-                                // Each call runs one cycle; the chain stops early once the status
-                                // leaves Playing.
-                                if (--nb > 0)
-                                {
-                                    Shake(nb, speed);
-                                }
-                            }
-                        });
-                    }
-                });
+                yield return new WaitForSeconds(speed / 2);
+
+                SetColorBeams(defaultColor, true);
+                yield return new WaitForSeconds(speed / 2);
             }
         }
 
